Creating a serial number entry for a purchase document position currently accepts only the key values. The stock position it belongs to and whether it posts stock must be assigned afterwards, and a forgotten assignment goes unnoticed. Callers should be able to supply both when creating the entry, with "no stock position" still possible. Existing ways of creating an entry must behave exactly as they do now.

Create builds the item from belPosId, platzID, seriennummer and mandant, ties it to the adapter and returns it. BelPosStID and KZBestandBuchen are not part of that call, so a caller who knows them has to keep the returned item and assign two more properties before saving. Because Create is a static method and not a constructor call, an object initializer cannot be attached to it either. If one of the assignments is left out, the compiler has nothing to complain about, and the item goes on to the adapter without that value.

I want a second form of Create that takes the two values after the key, backed by a matching constructor. The constructor chains to the key constructor, so the four key assignments stay in one place, and then sets the two remaining properties. Going through the properties matters for KZBestandBuchen: the caller passes a bool, and the property should remain the only place that decides how that is stored. The alternative is to give the existing Create optional parameters. I reject that because it changes the signature that already compiled callers bind to, and it would make every key-only call assign a flag it does not assign today.

Take position 4711, place 12, serial number "SN-001" and mandant 1. Today Create gives an item with those four key values, and neither BelPosStID nor KZBestandBuchen has been assigned by the call. With the longer form and the extra values 88 and true, the same key comes back with BelPosStID 88 and KZBestandBuchen true, already tied to the adapter. With null and false, BelPosStID is null and KZBestandBuchen is explicitly set to false, which is a deliberate statement by the caller and not an omission.

BelPosStID is taken as a nullable int so that an entry without a stock position does not need an invented number such as 0. The flag is a required bool, because the point is that the caller decides. I do not check the two against each other: whether a posting entry must have a stock position is a business rule that nothing here establishes. As with the present Create, the item only exists in memory until the adapter saves it, so nothing about persistence changes.

The data factory calls Create with the adapter and the four key values, and that call keeps binding to the present method because the new one needs two more arguments. The factory will not offer the longer form by itself; whether it should is a separate decision. A test should pin down that the longer form sets all four key values, the adapter, and both extra values, once with 88 and true and once with null and false. A further case should confirm that the key-only form still assigns neither of the two.

@@ -67,6 +67,20 @@
 			// different row.
 			this.Seriennummer = seriennummer;
 			this.Mandant = mandant;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EKBelegePositionenSerienNrItem" /> class
+		/// with its key, its stock position and its stock posting flag.
+		/// </summary>
+		public EKBelegePositionenSerienNrItem(int belPosId, int platzID, string seriennummer, short mandant, int? belPosStID, bool kzBestandBuchen)
+			: this(belPosId, platzID, seriennummer, mandant)
+		{
+			// Null is a valid stock position and means that there is none.
+			this.BelPosStID = belPosStID;
+			// Set through the property, which owns the stored encoding; false is assigned as a
+			// value too and not left unset.
+			this.KZBestandBuchen = kzBestandBuchen;
 		}
 
 		/// <summary>
@@ -245,6 +259,24 @@
 			item.Adapter = adapter;
 			return item;
 		}
+
+		/// <summary>
+		/// Creates new instance of the <see cref="EKBelegePositionenSerienNrItem" /> class
+		/// with its stock position and its stock posting flag already set.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="belPosId"></param>
+		/// <param name="platzID"></param>
+		/// <param name="seriennummer"></param>
+		/// <param name="mandant"></param>
+		/// <param name="belPosStID">The stock position, or null if there is none.</param>
+		/// <param name="kzBestandBuchen">True if the entry posts stock.</param>
+		public static EKBelegePositionenSerienNrItem Create(IEntityAdapter adapter, int belPosId, int platzID, string seriennummer, short mandant, int? belPosStID, bool kzBestandBuchen)
+		{
+			EKBelegePositionenSerienNrItem item = new EKBelegePositionenSerienNrItem(belPosId, platzID, seriennummer, mandant, belPosStID, kzBestandBuchen);
+			item.Adapter = adapter;
+			return item;
+		}
 		
 		/// <summary>
 		/// Finds and loads a single instance of the <see cref="EKBelegePositionenSerienNrItem" /> class.
